Translated texts lose content as soon as they contain an ordinary percent sign. In "Charge to 80% or more" everything after the number disappears, and an inserted value such as "20%" cuts the sentence short too. A text can also take only one value, so sentences needing two or three must be glued together, which breaks word order between languages.

Percent signs, and unknown names between them, should show as written; only %DEVICETYPE% is special. Texts should accept up to three values, in code and in XAML through Text0, Text1 and Text2. Existing calls must otherwise keep their results.

The trouble sits in the step that runs after the resource lookup. The text first has "{0}" replaced by text0, and then, if it contains any '%' at all, it is split on that character and rebuilt. The rebuilding assumes that every odd element is a placeholder name. Nothing checks that assumption, so a percent sign in normal prose is treated as the opening of a placeholder.

Take "Charge to 80% or more" through the one-argument overload. The split gives "Charge to 80" and " or more". The first element becomes the result, the second is compared with "DEVICETYPE", does not match, and is never added. The user sees "Charge to 80". Both the sign and the end of the sentence are gone, with no exception to point at the cause.

A mixed text fares worse. "50% left on %DEVICETYPE%" splits into "50", " left on ", "DEVICETYPE" and an empty string. Now " left on " sits in the name position and is dropped, while "DEVICETYPE" sits in the literal position and is appended as it stands. The result is "50DEVICETYPE". One stray sign shifts the meaning of every element behind it.

Because text0 goes in before the split, the same thing happens to values. "Level {0} reached" with "20%" becomes "Level 20% reached" and then comes out as "Level 20". A translator can avoid percent signs in a resource, but cannot control what is inserted at run time, so I want this solved in the code and not by a rule for writing texts.

The simplest correct rule is to recognise the complete token %DEVICETYPE% and nothing else. It is the only name the loop knows, so a general parser for names buys nothing today. With a whole-token replacement, "Charge to 80% or more" contains no token and comes through untouched, and "50% left on %DEVICETYPE%" gives "50% left on PC" on a desktop. There is no pairing of signs any more, so there is nothing to get out of step.

I considered keeping the split and putting unknown names back with their signs. It can work, but the loop then has to decide for each sign whether it closes one pair or opens the next, on top of an iterator that already appends text as a side effect. That is more state for the same outcome. An escape such as a doubled sign is also unattractive, since every existing text and every inserted value would have to follow it.

One visible consequence needs to be deliberate: an unknown name such as %FOO% vanishes today and will now appear as written. I think that is better, because a misspelt placeholder shows up on screen where it can be corrected. Whether any resource text relies on the silent removal still has to be checked, though it seems unlikely.

The second need is more than one value. Only "{0}" is filled, so "{0} of {1}" with "3" produces "3 of {1}". The alternative for a screen is to join fragments, which fixes the word order in code instead of leaving it to the translation. I add an overload with three values and matching Text1 and Text2 properties on the markup extension. Three is a modest limit, but it fits plain XAML attributes and keeps the signatures obvious.

I prefer explicit string parameters to a params array beside the two-argument method. With an array overload, a call passing a literal null as second argument would fit both string and string[], and the compiler would reject it as ambiguous. The four-argument form cannot collide with either existing form, so source that compiles today still does.

Chaining three Replace calls would be shorter, but a value that happens to contain "{1}" would then be filled by the next call. With "{0} and {1}", a first value of "{1}" and a second of "B", chaining gives "B and B". A single regular expression pass over "{0}" to "{2}" gives "{1} and B", which is what was asked for. The pattern accepts only those three digits, so indexing the array of values by the digit is safe, and "{3}" or a lone brace is simply text.

Null has a meaning I must keep. A null text0 removes "{0}" now, and the evaluator returns an empty string for a null value, so this continues. For the new positions the two-argument method passes "{1}" and "{2}" as their own values, the same trick the one-argument overload uses with "{0}". Text1 and Text2 start with those defaults for the same reason. The document cell code, which sets only Text on the extension and calls ProvideValue, therefore sees the same treatment of all three placeholders as before.

The order of the two steps also stays: values first, device wording second. A screen may pass %DEVICETYPE% inside Text0, and today that is expanded, so reversing the steps would quietly change it. The storage choices go further and use "%DEVICETYPE%" as the whole key. It probably has no resource entry and arrives through the fallback to the key, and the token is still replaced there.

The idiom choices move into a private method that returns the wording instead of appending and continuing. Desktop gives "PC"; a phone gives "iPhone" on iOS and the Smartphone resource otherwise; a tablet gives "iPad" on iOS and TabletComputer otherwise. Any other idiom still gets TabletComputer, even on iOS, so the iPad case has to test for both tablet and platform. I call the method only when the token is present, so plain texts do not ask for the device at all, as is the case now for texts without a '%'.

Tests should pin the percent cases first: a single sign, a sign before a real token, a value ending in "20%", and an unknown name left whole. Then come the values: three filled positions, a null removing its placeholder, a value containing another placeholder left alone, and the shorter overloads leaving "{1}" in place. The device wording needs one check per idiom, which probably requires a stand-in for the platform services. A token inside text0 deserves its own case, because it is the reason the two steps must not be swapped.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
@@ -10,7 +11,8 @@
 namespace PelvoTia
 {
     /// <summary>
-    /// Container for the localization information
+    /// Container for the localization information. A text may hold "{0}", "{1}" and "{2}" for
+    /// values, and %DEVICETYPE% for the kind of device. Any other '%' is ordinary text.
     /// </summary>
     public static class Localization
     {
@@ -18,6 +20,16 @@
         /// Supported languages
         /// </summary>
         public static readonly List<string> Languages = new List<string> { "en", "de" };
+
+        /// <summary>
+        /// Stands for the kind of device the app runs on
+        /// </summary>
+        private const string DeviceTypePlaceholder = "%DEVICETYPE%";
+
+        /// <summary>
+        /// Matches the placeholders for values. The digit is the position of the value.
+        /// </summary>
+        private static readonly Regex ValuePlaceholder = new Regex(@"\{[0-2]\}");
 
         /// <summary>
         /// The resource file
@@ -63,8 +75,18 @@
 
         /// <summary>
         /// Returns the translation for the specified text
+        /// with "{0}" replaced by text0. "{1}" and "{2}" stay in place.
         /// </summary>
         public static string Translate(string text, string text0)
+        {
+            return Translate(text, text0, "{1}", "{2}");
+        }
+
+        /// <summary>
+        /// Returns the translation for the specified text with "{0}", "{1}" and "{2}" replaced by
+        /// the given values. A null value removes its placeholder.
+        /// </summary>
+        public static string Translate(string text, string text0, string text1, string text2)
         {
             if (text == null)
             {
@@ -82,43 +104,16 @@
                 t = text;
             }
 
-            // A null text0 removes "{0}". The one-argument overload passes "{0}" so the
-            // placeholder stays in place.
-            t = t.Replace("{0}", text0);
+            // All values go in during a single pass, so a "{1}" inside text0 is left alone. The
+            // shorter overloads pass a placeholder as its own value so that it stays in place.
+            var values = new string[] { text0, text1, text2 };
+            t = ValuePlaceholder.Replace(t, match => values[match.Value[1] - '0'] ?? string.Empty);
 
-            // replace placeholders enclosed in '%'s
-            if (t.Contains("%"))
+            // This comes after the values, so the placeholder also works inside a value. Only the
+            // complete placeholder is replaced and every other '%' stays.
+            if (t.Contains(DeviceTypePlaceholder))
             {
-                // Odd indexes are placeholder names and even ones are literal text, so "a
-                // %DEVICETYPE% b" gives ["a ", "DEVICETYPE", " b"].
-                string[] elements = t.Split(new char[] { '%' });
-                t = elements[0];
-                // The iterator appends the text after each name, so that text is still added after
-                // continue. Unknown names and any text after an unpaired '%' are dropped.
-                for (int i = 1; i < elements.Length; t += (i + 1 < elements.Length ? elements[i + 1] : string.Empty), i += 2)
-                {
-                    if (elements[i] == "DEVICETYPE")
-                    {
-						if (Device.Idiom == TargetIdiom.Desktop)
-						{
-							t += "PC";
-							continue;
-						}
-						if (Device.Idiom == TargetIdiom.Phone)
-						{
-							t += ((Device.RuntimePlatform == "iOS") ? "iPhone" : PelvoTia.Languages.Smartphone);
-							continue;
-						}
-						if (Device.Idiom == TargetIdiom.Tablet)
-						{
-							t += ((Device.RuntimePlatform == "iOS") ? "iPad" : PelvoTia.Languages.TabletComputer);
-							continue;
-						}
-						// Any other idiom is described as a tablet.
-						t += PelvoTia.Languages.TabletComputer;
-						continue;
-                    }
-                }
+                t = t.Replace(DeviceTypePlaceholder, GetDeviceType());
             }
 
             return t;
@@ -131,10 +126,33 @@
         {
             return Translate(text, "{0}");
         }
+
+        /// <summary>
+        /// Returns the wording for the kind of device the app runs on
+        /// </summary>
+        private static string GetDeviceType()
+        {
+            bool isIOS = Device.RuntimePlatform == "iOS";
+
+            if (Device.Idiom == TargetIdiom.Desktop)
+            {
+                return "PC";
+            }
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return isIOS ? "iPhone" : PelvoTia.Languages.Smartphone;
+            }
+            if (Device.Idiom == TargetIdiom.Tablet && isIOS)
+            {
+                return "iPad";
+            }
+            // Any other idiom is described as a tablet.
+            return PelvoTia.Languages.TabletComputer;
+        }
     }
 
     /// <summary>
-    /// Translate Extension
+    /// Translate Extension. Text is the key, Text0 to Text2 are the values for "{0}" to "{2}".
     /// </summary>
     [ContentProperty("Text")]
     public class TranslateExtension : IMarkupExtension
@@ -157,9 +175,13 @@
         public string Text { get; set; }
         public string Text0 { get; set; }
 
+        // Without a value of their own, "{1}" and "{2}" stay in the text.
+        public string Text1 { get; set; } = "{1}";
+        public string Text2 { get; set; } = "{2}";
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
-            return Localization.Translate(Text, Text0);
+            return Localization.Translate(Text, Text0, Text1, Text2);
         }
     }
 }
